An export always takes everything. Whoever builds one gets every category that is not deleted and every live record in the store, so there is no way to hand over or move just one part of it, such as the work category, without the rest going along.

Let the caller choose which categories go into an export, and bring only the records filed under them. Uncategorised records stay out of such an export, and a choice that matches nothing gives empty lists. A store that is not connected must still fail, and an export without a choice must stay exactly as today.

BuildAsync takes a store and a version string, and nothing in that signature lets a caller narrow the result. The categories are copied into the container, and then each record list goes through Active, whose only conditions are that the record is not deleted and that the source is not null. The output is therefore always the whole live store. That suits a backup, but not handing over one category.

The missing piece is the link between the two halves. Each record mapping already copies CategoryGuid next to Guid, so the relation is there in the data, but nothing in Active looks at it. A caller who wants one category today has to build the full container and then prune six lists by hand, repeating the matching rule outside the class that knows how the lists are filled.

I want the choice expressed as a predicate over ExportCategory, passed as an optional last argument. ExportCategory is the public shape of a category here, so the caller can decide by Guid, by Name or by any other copied field. A list of identifiers would serve a picker just as well, but it would shut out choices by name and force the caller to look the identifiers up first.

A single call in the export service passes the store and the version and returns the task directly. With the new argument defaulting to null, that call compiles as it stands. Null means that no choice was made, and that has to remain distinct from a choice that matches nothing, because the first exports everything and the second exports nothing.

For categories the predicate runs right after the mapping, inside the same AddRange. Because AddRange enumerates the query at once, container.Categories is complete before any record collection is read. That lets me use the exported categories themselves as the scope for the records, with no second list to keep in step. The scope is null when there is no predicate, and Active then skips the category test altogether.

It would be tempting to derive the scope from container.Categories in every case and drop the null state. That would change today's result: a record with no category, or one whose category has been deleted, matches nothing in that list, yet it is exported now. A full export must not lose such records silently, so the restriction applies only when a caller has asked for it.

The test on records belongs in Active, next to the deleted check, because all five record types already pass through it. Active is constrained to BaseItem, and I am not certain that CategoryGUID is declared at that level, although it probably is. So each call hands in a small comparison of the record's CategoryGUID with the category's Guid. This costs a line per type, but it leaves the model classes alone and the compiler checks it for each type.

I considered pruning the finished container at the end instead. It would need fewer changes, but it would first build export objects for every record, including discount cards and documents whose images are of no interest to this export, only to throw most of them away. Filtering ahead of Select means that only records in scope are mapped. The reads themselves still fetch whole collections, since I add no query to the store.

Inside Active I use Any over the scope rather than a join. A join would emit a record twice if two categories ever carried the same identifier, whereas Any keeps each record at most once. The cost is a scan of the chosen categories for each live record, and the number of categories a person picks is probably small enough for that not to matter. The sort by Id still comes last, so the order within each list follows the same rule.

Take two live categories, Work with identifier A and Home with identifier B. The items are Id 7 in B, Id 3 in A but deleted, Id 5 in A, and Id 9 with no category. Under the present lines both categories are exported and the items come out as 5, 7, 9. The new lines give the same result when no predicate is passed, because the scope is null and only the deleted check and the sort apply.

With a predicate that accepts only the name Work, the category list holds A alone. Item 3 falls to the deleted check, 7 points to B and 9 points to nothing, so only item 5 is left. If the predicate accepts neither category, the scope is an empty list rather than null, Any is false for every record, and all lists end up empty. I leave it to the caller to decide whether such a container is worth saving.

Failure behaviour needs care, because a narrower export must not hide a disconnected store. Active still calls Require before it looks at the scope, and every collection is still read even when the scope is empty. A null collection therefore throws the same exception with or without a choice. Skipping the reads for an empty scope would save a little work, but it would turn that failure into an export that looks merely empty.

Some things follow from the rule and belong in the documentation. Uncategorised records are left out once a choice is made, since the predicate speaks only about categories. A deleted category is dropped before the predicate runs, so it cannot be chosen, and its records cannot come in through it. I document all three parameters together so that the description of the new one does not stand alone.

Tests should pin the full export first: without a predicate, uncategorised records and records of deleted categories are still present, in Id order. Then, for each of the five record types, one record inside the chosen category and one outside it, because each type supplies its own comparison and a slip in one would not show in the others. Last come a predicate that matches nothing, which must give empty lists, and a null collection combined with a predicate, which must still throw.

@@ -18,14 +18,28 @@
 /// <summary>
 /// ЭКСПОРТ: собирает контейнер из неудалённых категорий и записей хранилища — обратная
 /// сторона <see cref="ImportBuilder"/>. Внутри каждого типа записи идут в порядке Id.
+/// По запросу экспорт ограничивается выбранными категориями и их записями.
 /// </summary>
 public static class ExportBuilder
 {
     /// <summary>
     /// Reads every collection of <paramref name="dataStore"/>; a store that is not connected
-    /// (null collections) throws rather than giving an empty export.
+    /// (null collections) throws rather than giving an empty export, whether or not the export is
+    /// limited to some categories.
     /// </summary>
-    public static async Task<ExportContainer> BuildAsync(UniDataStore dataStore, string appVersion)
+    /// <param name="dataStore">The store to read.</param>
+    /// <param name="appVersion">Version text written into the container.</param>
+    /// <param name="includeCategory">
+    /// Chooses the categories to export. It is asked once for each category that is not deleted,
+    /// and only records filed under an accepted category are exported with it; records without a
+    /// category are left out. If it accepts no category, every list of the container is empty.
+    /// Null exports all categories and all records, including those without a category.
+    /// </param>
+    /// <returns>The filled container.</returns>
+    public static async Task<ExportContainer> BuildAsync(
+        UniDataStore dataStore,
+        string appVersion,
+        Func<ExportCategory, bool>? includeCategory = null)
     {
         // Only the store is checked; a null appVersion is accepted and stored as an empty string.
         ArgumentNullException.ThrowIfNull(dataStore);
@@ -53,12 +67,21 @@
                 DateCreate = category.DateCreate,
                 DateModify = category.DateModify,
                 Flag = category.Flag
-            }));
+            })
+            .Where(exported => includeCategory is null || includeCategory(exported)));
+
+        // The categories just exported are the scope for the records below. Without a choice the
+        // scope is null, not the full list: records without a category, or with a deleted one,
+        // match no exported category and would otherwise be lost from a full export.
+        IEnumerable<ExportCategory>? scope = includeCategory is null ? null : container.Categories;
 
         // Each record keeps its GUID and CategoryGUID; the numeric Id only sets the order and is
         // not copied. AddRange enumerates the query at once, so filtering and sorting happen here
         // rather than when the container is serialized.
-        container.Items.AddRange(Active(await dataStore.GetItemsAsync()).Select(item => new ExportItem
+        container.Items.AddRange(Active(
+            await dataStore.GetItemsAsync(),
+            scope,
+            (item, category) => item.CategoryGUID == category.Guid).Select(item => new ExportItem
         {
             Guid = item.GUID,
             CategoryGuid = item.CategoryGUID,
@@ -75,7 +98,10 @@
 
         // Card number, cardholder, CVC and PIN are copied as the records hold them, with no
         // masking.
-        container.CreditCards.AddRange(Active(await dataStore.GetCreditCardsAsync()).Select(card => new ExportCreditCard
+        container.CreditCards.AddRange(Active(
+            await dataStore.GetCreditCardsAsync(),
+            scope,
+            (card, category) => card.CategoryGUID == category.Guid).Select(card => new ExportCreditCard
         {
             Guid = card.GUID,
             CategoryGuid = card.CategoryGUID,
@@ -92,7 +118,10 @@
         }));
 
         // Period, digits and algorithm are copied unchanged; their ranges are not checked here.
-        container.Totp.AddRange(Active(await dataStore.GetTOTPItemsAsync()).Select(totp => new ExportTotpItem
+        container.Totp.AddRange(Active(
+            await dataStore.GetTOTPItemsAsync(),
+            scope,
+            (totp, category) => totp.CategoryGUID == category.Guid).Select(totp => new ExportTotpItem
         {
             Guid = totp.GUID,
             CategoryGuid = totp.CategoryGUID,
@@ -110,7 +139,10 @@
 
         // Barcode image and card photo are assigned as the records give them; a null image stays
         // null in the export.
-        container.DiscountCards.AddRange(Active(await dataStore.GetDiscountCardsAsync()).Select(card => new ExportDiscountCard
+        container.DiscountCards.AddRange(Active(
+            await dataStore.GetDiscountCardsAsync(),
+            scope,
+            (card, category) => card.CategoryGUID == category.Guid).Select(card => new ExportDiscountCard
         {
             Guid = card.GUID,
             CategoryGuid = card.CategoryGUID,
@@ -129,7 +161,10 @@
 
         // Every document field is mapped one to one, so a field added to the stored document type
         // is exported only once it is also added to ExportDocument and to this mapping.
-        container.Documents.AddRange(Active(await dataStore.GetDocumentsAsync()).Select(document => new ExportDocument
+        container.Documents.AddRange(Active(
+            await dataStore.GetDocumentsAsync(),
+            scope,
+            (document, category) => document.CategoryGUID == category.Guid).Select(document => new ExportDocument
         {
             Guid = document.GUID,
             CategoryGuid = document.CategoryGUID,
@@ -165,10 +200,28 @@
 
     /// <summary>
     /// Shared by every BaseItem record type. Example: records with Id 7, 3 (deleted) and 5 come out
-    /// as 5, then 7.
+    /// as 5, then 7. With a <paramref name="scope"/>, only records that belong to one of its
+    /// categories remain: if 7 is filed under a category outside the scope, only 5 comes out.
     /// </summary>
-    private static IEnumerable<T> Active<T>(IEnumerable<T>? records) where T : BaseItem =>
-        Require(records).Where(UniDataStore.IsNotDeletedItem).OrderBy(record => record.Id);
+    /// <param name="records">Records as the store returned them; null throws.</param>
+    /// <param name="scope">Categories to keep records of, or null to keep them all.</param>
+    /// <param name="belongsTo">Tells whether a record is filed under a category.</param>
+    private static IEnumerable<T> Active<T>(
+        IEnumerable<T>? records,
+        IEnumerable<ExportCategory>? scope,
+        Func<T, ExportCategory, bool> belongsTo) where T : BaseItem
+    {
+        // Require comes first, so a store that is not connected throws even for an empty scope.
+        var active = Require(records).Where(UniDataStore.IsNotDeletedItem);
+
+        if (scope is not null)
+        {
+            // Any keeps a record once, even if several categories in the scope match it.
+            active = active.Where(record => scope.Any(category => belongsTo(record, category)));
+        }
+
+        return active.OrderBy(record => record.Id);
+    }
 
     /// <summary>
     /// The null check runs when Require is called, not when its result is enumerated, because the
